In Moba mode the building health bar jumps straight to its new value whenever the building's health changes. A big hit and a small one look alike, and it is easy to miss how much was lost. The fill and the tower icon at its end should move smoothly and together to the new value, over a short time that can be tuned in the inspector. When the bar switches to another building, or has just been shown or hidden, the right value must appear at once. Existing scenes and callers should keep working without changes.

Today SetPersent writes its argument straight into midBar.fillAmount and places rightBar at lengh * (persent - 0.5f). Both land on the new value in the frame of the call. Nothing remembers which value the bar showed before, so there is nothing to move from. The need follows directly from that: the bar has to know what it is showing now and what it is heading for, and these become two different numbers for a short while.

An example shows the difference. With a parent width of 200, a bar at 0.75 has its cap at x = 50. A call with 0.5 today puts the fill at 0.5 and the cap at 0 immediately. With a glide of 0.25 seconds and an ease-out curve, the bar starts from 0.75 and has covered three quarters of the distance at half time. That gives a fill of 0.5625 and a cap at 12.5, and both settle on 0.5 and 0 at the end. The quick start keeps the hit feeling immediate, while the slower finish lets the eye follow how much went.

The fill and the cap must never drift apart, because the cap marks the end of the fill. Two separate tweens, one on the image and one on the transform, would give two things to stop and restart in step. I prefer to animate the single number and draw both parts from it. The present body of SetPersent already does that drawing, so it becomes ShowPersent, which also records shownPersent. The cap formula stays as it is. I do not read the start value back from midBar.fillAmount, because Unity clamps that property to the range 0 to 1, while the cap position uses the unclamped number.

The file already imports DG.Tweening, so DOTween is the natural tool here. A hand-written Update would work too, but it would run every frame even for a bar at rest and would need its own easing. DOTween.To with a getter, ShowPersent as the setter and a duration does the job in one place. By default it follows the game's time scale, so a pause that sets the scale to zero also holds the bar, which seems right for a health display.

How the method is called matters. BuildingController shows the bar, hands over the building and then passes Hp divided by the maximum, and this probably happens repeatedly, perhaps every frame. If each call restarted the glide, a steady value would keep resetting the curve and the bar would creep towards its goal. So a call with the value already targeted returns early and leaves the running glide alone. A call with a different value stops the old glide and starts a new one from shownPersent. If a second hit to 0.25 arrives while the bar stands at 0.5625, it moves on from 0.5625 and does not first skip to 0.5.

A glide is only meaningful when the two values belong to the same building. Going from one tower at 0.2 to another at 0.9 would otherwise look like a large heal. SetBuilding therefore raises snapNext when it accepts a new building, and the next SetPersent draws its value directly. The flag also starts out true, so the very first value is never animated from an arbitrary zero. The early return has to respect the flag too, otherwise a new building with the same ratio as the old target would leave the flag raised and the following real hit would snap.

Visibility needs the same care. A bar hidden at 0.8 and shown again after the building has dropped to 0.3 should open at 0.3. SetStatus may be called with true over and over, so I compare with activeSelf and only treat a real change as a reason to snap. Without that comparison every refresh would raise the flag and nothing would ever glide.

There is one order of calls that could go wrong: SetPersent first, then a change of status or building with no further value. Simply killing the glide would freeze the bar halfway at a number that was never true. EndGlide therefore draws targetPersent when it interrupts a running glide, which leaves the bar where today's code would have left it. If no glide is running it draws nothing, so the call to hide the bar at start-up does not overwrite what the scene has set.

A tween lives outside the component, so it could still call the setter after the images are gone, for instance when a scene unloads just after a hit. OnDestroy stops it without drawing. The completion callback clears the stored reference, so a finished tween is not mistaken for a running one. The duration is a serialized field with a default of 0.25, which means that scenes wiring only the three images get the glide as well. Zero or less restores the direct jump for anyone who wants it.

Tests should pin down that the first value after a new building appears immediately, and that a second, different value leaves the fill unchanged at the moment of the call and reaches the target after the glide time. They should also check that repeating the target does not prolong the glide, that a new value midway continues from the shown one, and that hiding and showing the bar makes the next value jump. Throughout a glide, the cap should sit at the width times the shown value less a half. The signatures of SetPersent, SetStatus and SetBuilding stay as they are, so callers still compile; the one thing they notice is that a new value takes a moment to arrive on screen.

@@ -1,8 +1,9 @@
 /*
  * Shows a bar for one building in Moba mode, coloured by team and capped with a tower icon. In
  * every other mode the object disables itself in Awake. SetBuilding swaps the sprites only when
- * the building changes. SetPersent moves the fill and the end cap, and SetStatus shows or hides
- * the bar's first child.
+ * the building changes. SetPersent glides the fill and the end cap to a new value, but jumps
+ * there at once for a new building or after the bar was shown or hidden. SetStatus shows or
+ * hides the bar's first child.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,10 +26,20 @@
     [SerializeField]
     private UnityEngine.UI.Image leftBar, midBar, rightBar;
 
+    // Seconds the bar takes to reach a new value; zero or less makes it jump.
+    [SerializeField]
+    private float glideTime = 0.25f;
+
     private Building building;
 
     private float lengh;
     private float offset;
+
+    // shownPersent is what the bar displays now, targetPersent the last value passed in.
+    private float shownPersent;
+    private float targetPersent;
+    private bool snapNext = true;
+    private Tween glide;
 
     void Awake()
     {
@@ -44,8 +55,51 @@
             gameObject.SetActive(false);
         }
     }
+    void OnDestroy()
+    {
+        StopGlide();
+    }
     public void SetPersent(float persent)
     {
+        // Repeating the current target must not restart a glide that is already heading there.
+        if (!snapNext && persent == targetPersent)
+            return;
+
+        StopGlide();
+        targetPersent = persent;
+        if (snapNext || glideTime <= 0f)
+        {
+            snapNext = false;
+            ShowPersent(persent);
+        }
+        else
+        {
+            glide = DOTween.To(() => shownPersent, ShowPersent, persent, glideTime)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(() => glide = null);
+        }
+    }
+    private void StopGlide()
+    {
+        if (glide != null)
+        {
+            glide.Kill();
+            glide = null;
+        }
+    }
+    // Brings a running glide to its target at once and lets the next value jump.
+    private void EndGlide()
+    {
+        if (glide != null)
+        {
+            StopGlide();
+            ShowPersent(targetPersent);
+        }
+        snapNext = true;
+    }
+    private void ShowPersent(float persent)
+    {
+        shownPersent = persent;
         midBar.fillAmount = persent;
         // The cap is placed relative to its parent's origin: with a width of 200 and persent 0.75
         // it lands at x = 200 × 0.25 = 50, at 0 it sits at -100, and at 1 at +100.
@@ -53,7 +107,11 @@
     }
     public void SetStatus(bool status)
     {
-        transform.GetChild(0).gameObject.SetActive(status);
+        GameObject bar = transform.GetChild(0).gameObject;
+        // Only a real change ends the glide; callers may repeat the same status.
+        if (bar.activeSelf != status)
+            EndGlide();
+        bar.SetActive(status);
     }
 
     public void SetBuilding(Building build)
@@ -67,6 +125,8 @@
         else
         {
             building = build;
+            // The old building's value is no starting point for the new one.
+            EndGlide();
             // Team id 1 gets the red sprites and any other team id gets the blue ones; the end cap
             // depends on whether the building is a defense tower.
             if (building.TeamManager.teamId == 1)
